A polyline can carry the brush it should be drawn with while it is enabled, but that brush is only stored. Nothing here says whether the line currently is enabled, nor what it should look like when it is not, so each view has to switch the visible colour itself. We want to be able to mark a polyline as enabled or disabled, from XAML or code, give it a disabled colour with a sensible light grey default, and have its stroke follow. Polylines that do not opt in must look exactly as they do today.

The helper registers `EnabledStroke` as an attached `Brush` with an empty `UIPropertyMetadata`, and its setter does nothing but call `SetValue`. So the brush is parked on the object and no visible effect follows. The name implies a counterpart, a state in which the line is not enabled, but the registration has no callback that could react to one. Any view that wants to dim a line has to remember the flag, choose a grey and write to the shape on its own.

The information about how an enabled line looks already lives here, so the flag and the other colour belong beside it. I add two attached properties: `DisabledStroke`, a `Brush`, and `IsStrokeEnabled`, which says which of the two brushes is in force. A single private callback, `OnStrokeSettingChanged`, reads all three values and writes the result to the shape's `Stroke`.

The main risk is existing use of `EnabledStroke`. Today, setting it leaves `Stroke` alone, and some view probably relies on that while managing the colour by hand. If the new callback pushed the brush to the shape unconditionally, such a view would change colour the moment it stored the brush. That is why `IsStrokeEnabled` is a `bool?` with a default of null rather than a plain `bool` defaulting to true. Null means nobody has asked for switching, and the callback then touches nothing.

A nullable flag also fits the toolkit. `ToggleButton.IsChecked` has the same type, so a check box that shows or dims a line can be bound straight to the new property without a converter. I considered treating a non-null `DisabledStroke` as the opt-in instead, but then clearing that brush while the line is dimmed would leave the state ambiguous, and a default disabled colour would be impossible. An explicit flag keeps the choice in one place.

For the default disabled colour I use `Brushes.LightGray`. A dependency property default is shared by every object that does not set its own value, so it has to be safe to share, and the stock brushes are frozen. With that default, a view only needs the enabled brush and the flag to get a usable result, and it can still override the grey where it clashes with the background.

Take a polyline with `Stroke` red and `EnabledStroke` blue. Under the present lines it stays red, because the blue brush is merely stored. Under the new lines it also stays red as long as `IsStrokeEnabled` is null. Set the flag to true and `Stroke` becomes blue; set it to false and `Stroke` becomes light grey; set it to true again and it is blue once more. If `DisabledStroke` is changed to silver while the flag is false, the line turns silver at once.

Order of assignment matters in XAML, where attributes are applied one after another. All three registrations share the callback, and it recomputes from current values each time, so it makes no difference whether the flag arrives before or after the brushes. That is the reason `EnabledStroke` gets the callback too: if the flag is set to true first, the enabled brush is still null and so is the stroke, but the later assignment of the brush corrects it. The default of `EnabledStroke` remains null, now stated explicitly through the metadata constructor that takes a default value as well as a callback.

A few limits follow from keeping the rule simple. A line whose flag is true but which never receives an `EnabledStroke` ends up with a null `Stroke`, so it is not drawn; the stroke mirrors the chosen brush rather than guessing at a previous one. Setting the flag back to null stops the switching but leaves the last applied brush in place, since the helper keeps no record of what was there before. The property comment says that null leaves the stroke untouched, which covers this.

The callback assigns `Stroke` directly, so it sets a local value, and a one-way binding on `Stroke` would be replaced once a line opts in. I think that is acceptable, because opting in means handing the stroke to the helper. The attached properties can be set on any `DependencyObject`, so the callback casts to `Shape` with `as` and ignores everything else; a legend entry carrying these values just stores them. Using `Shape` rather than `Polyline` costs nothing, since `Stroke` is declared there, and it needs only the `System.Windows.Shapes` import.

The class summary speaks only of attaching data points, which would undersell the type now that it also acts on the stroke, so I extend it. The new accessors follow the existing pattern of a static getter and setter around `GetValue` and `SetValue`, which is also what the XAML parser looks for. I leave `DefaultVisibility` alone: whether a line is hidden is a separate matter from which colour it has, and mixing the two would alter layout.

Tests should create a `Polyline` on an STA thread and pin three things. First, with the flag unset, assigning either brush leaves `Stroke` as it was. Second, toggling the flag gives the enabled brush and then light grey, and a custom disabled brush takes effect while the flag is false. Third, every order of setting the three properties ends in the same stroke. A last small case should set the flag on an object that is not a `Shape` and check that the value is stored and nothing throws.

@@ -1,10 +1,12 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace ProFit.Application.FittingViews.Graphing
 {
     /// <summary>
-    /// This class is a helper class to attach data points to visual polyline objects.
+    /// This class is a helper class to attach data points to visual polyline objects
+    /// and to switch their stroke between an enabled and a disabled display.
     /// </summary>
     public static class PolylineHelper
     {
@@ -27,13 +29,31 @@
             new UIPropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        /// Dependency property for the stroke used when the polyline is disabled.
+        /// </summary>
+        public static readonly DependencyProperty DisabledStrokeProperty = DependencyProperty.RegisterAttached(
+            "DisabledStroke",
+            typeof(Brush),
+            typeof(PolylineHelper),
+            new UIPropertyMetadata(Brushes.LightGray, OnStrokeSettingChanged));
+
+        /// <summary>
         /// Dependency property for when the polyline is enabled.
         /// </summary>
         public static readonly DependencyProperty EnabledStrokeProperty = DependencyProperty.RegisterAttached(
             "EnabledStroke",
             typeof(Brush),
             typeof(PolylineHelper),
-            new UIPropertyMetadata());
+            new UIPropertyMetadata(null, OnStrokeSettingChanged));
+
+        /// <summary>
+        /// Dependency property to select the enabled or disabled stroke. Null leaves the stroke untouched.
+        /// </summary>
+        public static readonly DependencyProperty IsStrokeEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsStrokeEnabled",
+            typeof(bool?),
+            typeof(PolylineHelper),
+            new UIPropertyMetadata(null, OnStrokeSettingChanged));
 
         /// <summary>
         /// Gets the data points of an object.
@@ -78,6 +98,26 @@
         }
 
         /// <summary>
+        /// Gets an objects disabled display color.
+        /// </summary>
+        /// <param name="obj">Object requested.</param>
+        /// <returns>Disabled color display for specified object.</returns>
+        public static Brush GetDisabledStroke(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DisabledStrokeProperty);
+        }
+
+        /// <summary>
+        /// Sets an objects disabled display color.
+        /// </summary>
+        /// <param name="obj">Object to set.</param>
+        /// <param name="value">New disabled display color.</param>
+        public static void SetDisabledStroke(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DisabledStrokeProperty, value);
+        }
+
+        /// <summary>
         /// Gets an objects enabled display state.
         /// </summary>
         /// <param name="obj">Object requested.</param>
@@ -96,5 +136,38 @@
         {
             obj.SetValue(EnabledStrokeProperty, value);
         }
+
+        /// <summary>
+        /// Gets whether an object shows its enabled or disabled stroke.
+        /// </summary>
+        /// <param name="obj">Object requested.</param>
+        /// <returns>Selected stroke state, or null when the stroke is not managed.</returns>
+        public static bool? GetIsStrokeEnabled(DependencyObject obj)
+        {
+            return (bool?)obj.GetValue(IsStrokeEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether an object shows its enabled or disabled stroke.
+        /// </summary>
+        /// <param name="obj">Object to set.</param>
+        /// <param name="value">New stroke state, or null to leave the stroke untouched.</param>
+        public static void SetIsStrokeEnabled(DependencyObject obj, bool? value)
+        {
+            obj.SetValue(IsStrokeEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the selected stroke to a shape once its stroke state has been set.
+        /// </summary>
+        private static void OnStrokeSettingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Shape shape = obj as Shape;
+            bool? enabled = GetIsStrokeEnabled(obj);
+            if (shape != null && enabled.HasValue)
+            {
+                shape.Stroke = enabled.Value ? GetEnabledStroke(obj) : GetDisabledStroke(obj);
+            }
+        }
     }
 }
